The default friendship options for the three job classes are 51 hand-typed rows. MELEE, RANGE and MAGIC each repeat the same 17 effects in the same order, and every row spells its composite key out beside the parts it is made from. Nothing catches a mistyped key or an effect missing from one class, and character rows find options by that key. Each effect shared by the classes should be stated once, with its key always agreeing with its parts. Every existing ID, index, string and the registration order must stay exactly as today.

The job-class part of RegistryDefaultData is a long run of RegistData calls, from 130038 for ALL_STAT_UP_MELEE to 130088 for MD_UP_MAGIC. The comment above it already says that the three blocks cover the same 17 effects in the same order. So 51 rows carry very little information: a list of effects, a list of classes and a starting number. Everything else on each line follows from those three things.

The cost of typing it all out is that four facts have to agree on every line. The index has to be the ID minus 130000, the _strID has to be the effect joined to the class, the effect has to match its neighbour in the other two blocks, and the class has to be right twice. RegistData stores what it is given, and its own summary admits that nothing checks _strID against the parts. A slip such as STR_UP_RANGE carrying the target MAGIC would compile and register like any other row.

Such a slip would matter, because the friendship code looks options up by comparing _strID with the key on the character's friendship row, and then applies the effect and target from the option it finds. A wrong key means no match; a right key with wrong parts means the bonus goes to the wrong job class. Neither is easy to trace back to one line among 51 that look alike.

I could have RegistData verify the key and refuse or complain about a mismatch. That catches one of the errors but keeps all the repetition, and it changes what a public method does for whoever else calls it. It would also say nothing about an effect missing from one class. Deriving the key removes the chance of a mismatch for these rows, so there is nothing left to check, and RegistData can stay as permissive as it is.

So I want one ordered list of effects, one ordered list of job classes, and a private method that walks the classes on the outside and the effects on the inside. For each pair it joins the effect, an underscore and the class into the key, and hands the same six arguments to RegistData. The nesting order matters: today all of MELEE comes first, then all of RANGE, then all of MAGIC, and swapping the loops would interleave the classes and give nearly every row a different ID.

The numbers come out the same. Starting at index 38, the 17 MELEE effects take 38 to 54, RANGE starts at 55 and MAGIC at 72, and the last effect for MAGIC lands on 88. Adding the base of 130000 gives the ID, which is the rule the method summary already states for every row. I keep that base as a named constant, since the method needs it for each ID it works out.

Take the second effect for RANGE. Today the line passes 130056, 56, STR_UP_RANGE, STR_UP, JOB_CLASS and RANGE. Under the new code the first class uses up 17 indexes from 38, RANGE begins at 55, STR_UP is one further on at 56, the ID becomes 130056, and the key is built as STR_UP_RANGE. The same six values reach RegistData. At the far end, MD_UP for MAGIC is still 130088 with index 88 and the key MD_UP_MAGIC.

The less obvious risk is growth. The friendship screen builds its localization keys from the numeric ID, so IDs are not free to move. If someone later appended an eighteenth effect to the shared list, MELEE would take index 55 and every RANGE and MAGIC row would shift, quietly pointing existing text at other options. A neat loop makes that mistake easier to make than the long table does, so the design has to leave a safe way to add things.

That is why the method takes its first index and its list of effects as arguments instead of reading one fixed list. A later batch of effects gets its own list and its own call starting at the first free index, which is 89 today, and the existing 51 rows stay where they are. The comments on the list and after the call say this plainly. They also take over the old remark at the last row about which ID and index a new option would use.

Adding a job class has a similar edge. Appending a fourth class would put its rows straight after MAGIC, which works only while no other rows sit there, and inserting one earlier would move IDs. I see no need to solve that now, but the comment on the class list says that position decides the ID, so the constraint is known to whoever touches it.

I leave the SELF and ALL blocks written out. By the ID ranges in the summary, SELF has 18 rows and ALL has 19, against 17 for each class, so neither could use the shared list as it stands. Each of them also appears only once, so a list would merely move the rows without removing any repetition. The stronger case is the triple copy. The comment on RegistData therefore still has to warn that any other caller keeps the key consistent by hand.

The lists are static and read-only on the helper class. RegistryDefaultData is an override, and the base class may well call it while the helper is still being constructed; static initializers have run by then, so the lists are ready whichever way the base class goes about it. The keys are now joined at run time and are no longer literals, which makes no difference to callers, because they compare them with the string equality operator and that goes by value.

The descriptive comments need to follow the code. The header should say that the job-class rows come from one shared list. The summary on _strID can state the suffix rule outright, since the code now relies on it: the target ID for JOB_CLASS rows and the target type for the others. The summary on RegistryDefaultData keeps its ranges, which remain correct, and gains a note on which blocks are written out. No public name or signature changes.

A test should register the defaults and pin the job-class rows against literal expectations, not against a second copy of the loop. The edges of each block are the most telling: 130038, 130054, 130055, 130071, 130072 and 130088, each with its index, key, effect and target. It should also assert 88 rows in total, no key used twice, and that 130037 is still MD_UP_ALL, so that the join between the written-out rows and the generated ones is covered. What the inherited Add does with an ID that is already taken still has to be checked before a second list is introduced.

@@ -3,6 +3,7 @@
  * stores a composite strID, such as STR_UP_MELEE, alongside its parts: the effect (STR_UP), a
  * target type (SELF, ALL or JOB_CLASS) and a target ID. RegistryDefaultData registers 88 rows
  * through RegistData, which wraps each one and calls the inherited Add, keyed by ID and index.
+ * The SELF and ALL rows are written out; the job-class rows are built from one shared effect list.
  * Character friendship rows refer to these options by strID, not by numeric ID. The IAssetHelper
  * members forward JSON reads and writes to AssetHelper.
  */
@@ -16,7 +17,8 @@
         public int _index = 0;
         /// <summary>
         /// Composite key made of the option type plus a target suffix. This is the string that
-        /// character friendship rows use.
+        /// character friendship rows use. The suffix is the target ID for JOB_CLASS rows and the
+        /// target type for SELF and ALL rows.
         /// </summary>
         public string _strID = string.Empty;
         /// <summary>
@@ -78,6 +80,53 @@
 
     public class T_Character_Friendship_Option_Type_Helper : AssetHelper<T_Character_Friendship_Option_Type>, IAssetHelper
     {
+        /// <summary>
+        /// Every default row has this value plus its index as its ID.
+        /// </summary>
+        private const int DefaultIDBase = 130000;
+
+        /// <summary>
+        /// Target type of every row that is aimed at one job class.
+        /// </summary>
+        private const string JobClassTarget = "JOB_CLASS";
+
+        /// <summary>
+        /// Job classes in registration order. The position decides the row IDs, so do not reorder
+        /// these or insert between them.
+        /// </summary>
+        private static readonly string[] JobClasses =
+        {
+            "MELEE",
+            "RANGE",
+            "MAGIC",
+        };
+
+        /// <summary>
+        /// Effects that every job class has, in registration order. The length and the order decide
+        /// the row IDs, so this list is fixed. Put further effects in a list of their own and
+        /// register it from the first free index.
+        /// </summary>
+        private static readonly string[] JobClassOptionTypes =
+        {
+            "ALL_STAT_UP",
+            "STR_UP",
+            "AGI_UP",
+            "INT_UP",
+            "COUNTER_UP",
+            "EXP_UP",
+            "HP_RECOVERY",
+            "MP_RECOVERY",
+            "SPEED_UP",
+            "MAX_HP_UP",
+            "MAX_MP_UP",
+            "ATK_UP",
+            "ACC_UP",
+            "CRI_UP",
+            "DEF_UP",
+            "EVA_UP",
+            "MD_UP",
+        };
+
         public T_Character_Friendship_Option_Type_Helper()
         {
             
@@ -85,7 +134,8 @@
 
         /// <summary>
         /// Stores the four strings as given. Nothing checks that _strID agrees with _option_type
-        /// and the target pair, so they must be kept consistent by hand.
+        /// and the target pair. RegistJobClassData builds a matching _strID itself; any other caller
+        /// must keep them consistent by hand.
         /// </summary>
         public bool RegistData(int ID, int _index, string _strID, string _option_type, string _target_type, string _target_ID)
         {
@@ -97,7 +147,8 @@
         /// <summary>
         /// Registers 88 rows in five blocks by target: SELF 130001–130018, ALL 130019–130037, MELEE
         /// 130038–130054, RANGE 130055–130071 and MAGIC 130072–130088. In every row the index is
-        /// the ID minus 130000.
+        /// the ID minus 130000. SELF and ALL are written out row by row, because their effects differ
+        /// from the shared list that the three job-class blocks are built from.
         /// </summary>
         override public void RegistryDefaultData()
         {
@@ -142,61 +193,31 @@
 			RegistData(130035, 35, "DEF_UP_ALL", "DEF_UP", "ALL", "0");
 			RegistData(130036, 36, "EVA_UP_ALL", "EVA_UP", "ALL", "0");
 			RegistData(130037, 37, "MD_UP_ALL", "MD_UP", "ALL", "0");
-			// Job-class rows use target type JOB_CLASS and put the class name in _target_ID. The
-			// MELEE, RANGE and MAGIC blocks each cover the same 17 effects in the same order.
-			RegistData(130038, 38, "ALL_STAT_UP_MELEE", "ALL_STAT_UP", "JOB_CLASS", "MELEE");
-			RegistData(130039, 39, "STR_UP_MELEE", "STR_UP", "JOB_CLASS", "MELEE");
-			RegistData(130040, 40, "AGI_UP_MELEE", "AGI_UP", "JOB_CLASS", "MELEE");
-			RegistData(130041, 41, "INT_UP_MELEE", "INT_UP", "JOB_CLASS", "MELEE");
-			RegistData(130042, 42, "COUNTER_UP_MELEE", "COUNTER_UP", "JOB_CLASS", "MELEE");
-			RegistData(130043, 43, "EXP_UP_MELEE", "EXP_UP", "JOB_CLASS", "MELEE");
-			RegistData(130044, 44, "HP_RECOVERY_MELEE", "HP_RECOVERY", "JOB_CLASS", "MELEE");
-			RegistData(130045, 45, "MP_RECOVERY_MELEE", "MP_RECOVERY", "JOB_CLASS", "MELEE");
-			RegistData(130046, 46, "SPEED_UP_MELEE", "SPEED_UP", "JOB_CLASS", "MELEE");
-			RegistData(130047, 47, "MAX_HP_UP_MELEE", "MAX_HP_UP", "JOB_CLASS", "MELEE");
-			RegistData(130048, 48, "MAX_MP_UP_MELEE", "MAX_MP_UP", "JOB_CLASS", "MELEE");
-			RegistData(130049, 49, "ATK_UP_MELEE", "ATK_UP", "JOB_CLASS", "MELEE");
-			RegistData(130050, 50, "ACC_UP_MELEE", "ACC_UP", "JOB_CLASS", "MELEE");
-			RegistData(130051, 51, "CRI_UP_MELEE", "CRI_UP", "JOB_CLASS", "MELEE");
-			RegistData(130052, 52, "DEF_UP_MELEE", "DEF_UP", "JOB_CLASS", "MELEE");
-			RegistData(130053, 53, "EVA_UP_MELEE", "EVA_UP", "JOB_CLASS", "MELEE");
-			RegistData(130054, 54, "MD_UP_MELEE", "MD_UP", "JOB_CLASS", "MELEE");
-			RegistData(130055, 55, "ALL_STAT_UP_RANGE", "ALL_STAT_UP", "JOB_CLASS", "RANGE");
-			RegistData(130056, 56, "STR_UP_RANGE", "STR_UP", "JOB_CLASS", "RANGE");
-			RegistData(130057, 57, "AGI_UP_RANGE", "AGI_UP", "JOB_CLASS", "RANGE");
-			RegistData(130058, 58, "INT_UP_RANGE", "INT_UP", "JOB_CLASS", "RANGE");
-			RegistData(130059, 59, "COUNTER_UP_RANGE", "COUNTER_UP", "JOB_CLASS", "RANGE");
-			RegistData(130060, 60, "EXP_UP_RANGE", "EXP_UP", "JOB_CLASS", "RANGE");
-			RegistData(130061, 61, "HP_RECOVERY_RANGE", "HP_RECOVERY", "JOB_CLASS", "RANGE");
-			RegistData(130062, 62, "MP_RECOVERY_RANGE", "MP_RECOVERY", "JOB_CLASS", "RANGE");
-			RegistData(130063, 63, "SPEED_UP_RANGE", "SPEED_UP", "JOB_CLASS", "RANGE");
-			RegistData(130064, 64, "MAX_HP_UP_RANGE", "MAX_HP_UP", "JOB_CLASS", "RANGE");
-			RegistData(130065, 65, "MAX_MP_UP_RANGE", "MAX_MP_UP", "JOB_CLASS", "RANGE");
-			RegistData(130066, 66, "ATK_UP_RANGE", "ATK_UP", "JOB_CLASS", "RANGE");
-			RegistData(130067, 67, "ACC_UP_RANGE", "ACC_UP", "JOB_CLASS", "RANGE");
-			RegistData(130068, 68, "CRI_UP_RANGE", "CRI_UP", "JOB_CLASS", "RANGE");
-			RegistData(130069, 69, "DEF_UP_RANGE", "DEF_UP", "JOB_CLASS", "RANGE");
-			RegistData(130070, 70, "EVA_UP_RANGE", "EVA_UP", "JOB_CLASS", "RANGE");
-			RegistData(130071, 71, "MD_UP_RANGE", "MD_UP", "JOB_CLASS", "RANGE");
-			RegistData(130072, 72, "ALL_STAT_UP_MAGIC", "ALL_STAT_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130073, 73, "STR_UP_MAGIC", "STR_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130074, 74, "AGI_UP_MAGIC", "AGI_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130075, 75, "INT_UP_MAGIC", "INT_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130076, 76, "COUNTER_UP_MAGIC", "COUNTER_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130077, 77, "EXP_UP_MAGIC", "EXP_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130078, 78, "HP_RECOVERY_MAGIC", "HP_RECOVERY", "JOB_CLASS", "MAGIC");
-			RegistData(130079, 79, "MP_RECOVERY_MAGIC", "MP_RECOVERY", "JOB_CLASS", "MAGIC");
-			RegistData(130080, 80, "SPEED_UP_MAGIC", "SPEED_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130081, 81, "MAX_HP_UP_MAGIC", "MAX_HP_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130082, 82, "MAX_MP_UP_MAGIC", "MAX_MP_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130083, 83, "ATK_UP_MAGIC", "ATK_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130084, 84, "ACC_UP_MAGIC", "ACC_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130085, 85, "CRI_UP_MAGIC", "CRI_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130086, 86, "DEF_UP_MAGIC", "DEF_UP", "JOB_CLASS", "MAGIC");
-			RegistData(130087, 87, "EVA_UP_MAGIC", "EVA_UP", "JOB_CLASS", "MAGIC");
-			// Last default row. A new option would take ID 130089 and index 89, with a strID built
-			// from its option type and target suffix so character rows can name it.
-			RegistData(130088, 88, "MD_UP_MAGIC", "MD_UP", "JOB_CLASS", "MAGIC");
+			// Indexes 38 to 88: the 17 shared effects for MELEE, then RANGE, then MAGIC.
+			RegistJobClassData(38, JobClassOptionTypes);
+			// The next free row is ID 130089 with index 89. Register new options from there, so
+			// that the rows above keep their IDs.
+        }
+
+        /// <summary>
+        /// Registers each effect in optionTypes for every job class, one whole class after another,
+        /// on consecutive indexes from firstIndex. The class name goes into _target_ID and is also
+        /// the suffix of _strID, so the key always agrees with its parts.
+        /// </summary>
+        private void RegistJobClassData(int firstIndex, string[] optionTypes)
+        {
+            int index = firstIndex;
+
+            foreach (string jobClass in JobClasses)
+            {
+                foreach (string optionType in optionTypes)
+                {
+                    string strID = optionType + "_" + jobClass;
+
+                    RegistData(DefaultIDBase + index, index, strID, optionType, JobClassTarget, jobClass);
+                    index++;
+                }
+            }
 
         }
 
